The example program always works against the first company and that company's first fiscal year. Anyone who wants to exercise the customer, product and invoice calls against another company or year has to change the code. This makes the example less useful as a quick way to check a particular company's data, because the listing it prints shows every Id but the program cannot act on them.

The program should accept an optional company Id and fiscal year Id after the user and password. It should keep today's behaviour when they are left out, and fail cleanly with a clear message when an Id matches nothing. Running it with too few arguments should also tell the user how to call it.

Right now Main signs in with args[0] and args[1] and prints every company with its fiscal years. It then sets General.CompanyId and General.FiscalYearId from General.Companies[0] and its FiscalYears[0]. Because General is static, that choice carries over to every later call: the customer list, the product update, the saved invoice and the invoice count. The listing prints each Id, but nothing lets the user use one of them, so the example only ever shows the first company's data.

I want two optional positional arguments. The third is a company Id and the fourth is a fiscal year Id within that company. Positional arguments fit the existing "Example.exe user password" form named in the class summary, and they need no parsing beyond reading args. A named-switch scheme would be heavier than an example program deserves. An interactive prompt would break the non-interactive way the program runs today.

I match the arguments against c.Id.ToString() and y.Id.ToString(). This is the same conversion the code already uses when it assigns CompanyId and FiscalYearId, so whatever string the listing prints for an Id is what the user types back. I use FirstOrDefault from System.Linq, which the file already imports, and I keep the objects as var because the company and fiscal year types are only reached through General. The fiscal year is searched only in the chosen company's FiscalYears. The listing groups years under their company, so a year Id from another company is an error rather than a silent switch. If only a company Id is given, that company's first fiscal year is used. That keeps "first of each" as the fallback at both levels.

When an Id matches nothing, FirstOrDefault gives null. I print which Id was not found and return 2. That keeps it apart from exit code 1, which the catch around Login uses for a failed sign-in. Without the check, the null would only surface later as a NullReferenceException with no hint about the argument. When the arguments are left out, the code still indexes [0] directly, so an empty company list or a company without fiscal years throws exactly as before. The comment above the selection now says that this only applies to the default path.

After selecting, I print one "Using company …, fiscal year …" line so the output shows which pair the rest of the run works on. This is the one visible change for a two-argument run. Everything else keeps its text and order. I also help the user who gets the arguments wrong. With fewer than two arguments, Login still throws IndexOutOfRangeException inside the try, and the program still prints "Sign-in failed: …" and returns 1. When args.Length is below 2 it then adds a usage line naming the optional arguments. A real sign-in failure with both arguments present prints no usage line, because the arguments were not the problem there. The comment above the try, the file's header comment and the class summary are all updated, since they describe the old fixed choice and the old calling form.

Take an example where the listing shows companies with Ids 1 and 3, and company 3 has fiscal years 7 and 8. "Example.exe admin pw" today sets CompanyId "1" and FiscalYearId to company 1's first year. Afterwards it does the same and also prints "Using company 1, fiscal year …". "Example.exe admin pw 3 8" today ignores the extra arguments and still uses company 1. Afterwards it sets CompanyId "3" and FiscalYearId "8", and the customers, products and invoices that follow come from that company and year. "Example.exe admin pw 3 9" afterwards prints "Company 3 has no fiscal year with Id 9." and exits with 2, without touching customers or invoices.

Matching is exact string comparison, so "03" does not match Id 3. That is acceptable because the listing prints the value the user should type. Extra arguments after the fourth are ignored, as all extra arguments are today. The encryption step at the end still uses args[1], so the new arguments do not disturb it.

A test should cover four things. Two arguments keep selecting the first company and its first year. A valid third and fourth argument select that pair, and the customers returned belong to that company. An unknown company Id or fiscal year Id gives exit code 2 and the matching message. Running with one argument prints the usage line and still returns 1.

@@ -1,6 +1,7 @@
 /*
  * Signs in with the user and password from the command line, lists each company and fiscal year,
- * selects the first of each, then calls the customer, product, photo, invoice and encryption
+ * selects the company and fiscal year whose Ids are given as optional third and fourth arguments
+ * (or the first of each when they are left out), then calls the customer, product, photo, invoice and encryption
  * operations in turn and prints each result. Every call goes through the static General class, so
  * the company and year chosen after the listing carry over to all later calls.
  */
@@ -13,14 +14,16 @@
 namespace DaltaLix.Example
 {
     /// <summary>
-    /// Runs every job of General the way the point-of-sale program does: Example.exe user password.
+    /// Runs every job of General the way the point-of-sale program does:
+    /// Example.exe user password [companyId [fiscalYearId]].
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
             // A missing argument throws IndexOutOfRangeException inside this try as well, so
-            // running with fewer than two arguments also ends with exit code 1.
+            // running with fewer than two arguments also ends with exit code 1, after the usage
+            // line is printed.
             try
             {
                 General.Login(args[0], args[1]);
@@ -28,6 +31,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Sign-in failed: " + ex.Message);
+                if (args.Length < 2)
+                    Console.WriteLine("Usage: Example.exe user password [companyId [fiscalYearId]]");
                 return 1;
             }
             foreach (var company in General.Companies)
@@ -36,10 +41,28 @@
                 foreach (var year in company.FiscalYears)
                     Console.WriteLine("  Fiscal year " + year.Id + ": " + year.FiscalYear1 + " (" + year.StartCustomDate + " to " + year.EndCustomDate + ")");
             }
-            // Throws if there are no companies or the first has no fiscal years; the tests show
-            // the company Id decides which company's customers come back.
-            General.CompanyId = General.Companies[0].Id.ToString();
-            General.FiscalYearId = General.Companies[0].FiscalYears[0].Id.ToString();
+            // Without a third or fourth argument the first company and its first fiscal year are
+            // used, which throws if there are none; an Id that matches nothing ends with exit code 2.
+            // The tests show the company Id decides which company's customers come back.
+            var chosenCompany = args.Length > 2
+                ? General.Companies.FirstOrDefault(c => c.Id.ToString() == args[2])
+                : General.Companies[0];
+            if (chosenCompany == null)
+            {
+                Console.WriteLine("No company with Id " + args[2] + ".");
+                return 2;
+            }
+            var chosenYear = args.Length > 3
+                ? chosenCompany.FiscalYears.FirstOrDefault(y => y.Id.ToString() == args[3])
+                : chosenCompany.FiscalYears[0];
+            if (chosenYear == null)
+            {
+                Console.WriteLine("Company " + chosenCompany.Id + " has no fiscal year with Id " + args[3] + ".");
+                return 2;
+            }
+            General.CompanyId = chosenCompany.Id.ToString();
+            General.FiscalYearId = chosenYear.Id.ToString();
+            Console.WriteLine("Using company " + chosenCompany.Id + ", fiscal year " + chosenYear.Id);
             Console.WriteLine("Invoice prefix: " + General.InvoiceSetup.Prefix);
 
             Console.WriteLine("Customers: " + String.Join(", ", General.Customers.Select(c => c.Name)));
